The approval walk-through test spells out the same pending-list query and the same checks at every step, so the reader has to compare long lines to see what changed between approvers. State each expectation about an approver's pending list briefly and in one common form. Keep every present check. IAP1's ticked voucher should also be checked for its list order, as IAP2's already is.

The test follows V-100 from IAP1 to IAP2 and back, and after most steps it asks what an approver's pending list holds. Each time it writes out invoices.InvoiceRepository.GetMyPendingInvoices with a trailing 0. Twice it takes the single row and trims EDMAPR, and twice it expects an empty list. The two single-row checks also differ in form: the one for IAP1 is a one-line chain that looks only at EDMAPR, while the one for IAP2 goes through the local moved and looks at eDM_List_Order as well. So the same question is asked in two shapes, and the weaker shape sits at the start of the walk.

I want two small private helpers, AssertPending and AssertNothingPending, that take the invoice unit of work and the approver. The first also takes the expected list order and the expected EDMAPR. I make them assert instead of returning the row, because a returning helper would have to name the row's type, which these lines only ever hold through var. I pass the unit of work in, so the test still resolves it once and reuses it. Pulling approvals.InvoiceApproveSubmitRepository into a local is also tempting, but it would change how often that property is read, and I would have to check first that this makes no difference. The calls that act on the voucher are what the reader should see in full anyway.

For IAP2 after the hand-over nothing changes in substance: a single row with order 2 and EDMAPR "0" passes today and passes through AssertPending with 2 and "0", and a row still carrying "1" fails in both. For IAP1 after the tick, a single row at order 1 with EDMAPR "1" passes both ways. A row with EDMAPR "1" that has wrongly moved to order 2 passes today, because nothing reads its order there, and fails under the new check with 1 expected and 2 found. That is the one deliberate tightening. It fits the data: the IAP1 step is seeded at order 1, and the submit call that follows passes 1 as well. The pending row itself is probably seeded at the same order, which is worth confirming when the test runs.

Several details have to survive the move. Single must stay, since it makes both an empty list and a second row fail. The cast of eDM_List_Order to int stays, so the comparison is still between two ints, and Trim stays because the column is probably padded. The 0 passed to GetMyPendingInvoices keeps its value in both helpers.

The two empty-list checks, for IAP1 after submitting and for IAP2 after rejecting, must stay at their present points, because they only mean something directly after those actions. The ValriTixException check for NOBODY, the True on the submit call and the checks on the rejection notice are not about pending lists, so they remain as written. The one small cost is that a failed pending check now points into a helper first, with the step one frame up in the stack trace.

@@ -41,6 +41,25 @@
                 "VALUES (@p0, 1, 4, 'IAP1', '', 'INV', 1, '1900-01-01', 1, 'TWO'), (@p0, 1, 4, 'IAP2', '', 'INV', 2, '1900-01-01', 2, 'TWO')", voucher);
         }
 
+        /// <summary>
+        /// Checks that the approver has exactly one pending voucher, at the given list order and
+        /// with the given EDMAPR.
+        /// </summary>
+        private static void AssertPending(IInvoiceUnitOfWork invoices, string approver, int listOrder, string edmapr)
+        {
+            var pending = invoices.InvoiceRepository.GetMyPendingInvoices(approver, 0).Single();
+            Assert.Equal(listOrder, (int)pending.eDM_List_Order);
+            Assert.Equal(edmapr, pending.EDMAPR.Trim());
+        }
+
+        /// <summary>
+        /// Checks that the approver's pending list is empty.
+        /// </summary>
+        private static void AssertNothingPending(IInvoiceUnitOfWork invoices, string approver)
+        {
+            Assert.Empty(invoices.InvoiceRepository.GetMyPendingInvoices(approver, 0));
+        }
+
         [Fact]
         public void An_approved_invoice_moves_to_the_next_approver_who_can_reject_it_back_to_the_first()
         {
@@ -51,16 +70,14 @@
             // The call for IAP1 sets EDMAPR to "1" on IAP1's pending row. The same call for a user
             // with no step on the voucher throws ValriTixException.
             approvals.InvoiceApproveSubmitRepository.UpdateApprovalCheck("V-100", 1, 4, "IAP1", 1, 1);
-            Assert.Equal("1", invoices.InvoiceRepository.GetMyPendingInvoices("IAP1", 0).Single().EDMAPR.Trim());
+            AssertPending(invoices, "IAP1", 1, "1");
             Assert.Throws<ValriTixException>(() => approvals.InvoiceApproveSubmitRepository.UpdateApprovalCheck("V-100", 1, 4, "NOBODY", 1, 1));
 
             // Submitting hands the voucher to the order-2 step. It leaves IAP1's list and appears
             // for IAP2 with EDMAPR reset to "0".
             Assert.True(approvals.InvoiceApproveSubmitRepository.changeStatusOfSubmitted("V-100", 4, "INV", 1, "IAP1"));
-            Assert.Empty(invoices.InvoiceRepository.GetMyPendingInvoices("IAP1", 0));
-            var moved = invoices.InvoiceRepository.GetMyPendingInvoices("IAP2", 0).Single();
-            Assert.Equal(2, (int)moved.eDM_List_Order);
-            Assert.Equal("0", moved.EDMAPR.Trim());
+            AssertNothingPending(invoices, "IAP1");
+            AssertPending(invoices, "IAP2", 2, "0");
 
             approvals.InvoiceApproveSubmitRepository.UpdateApprovalCheck("V-100", 1, 4, "IAP2", 4, 1);
             // Rejecting yields one notice addressed to IAP1 with ListType 0, and the voucher
@@ -68,7 +85,7 @@
             var told = approvals.InvoiceApproveSubmitRepository.updateRejections("V-100", "IAP2", 4, 2, "ACME", "120.00", "3", "TWO").Single();
             Assert.Equal("IAP1", told.Email);
             Assert.Equal(0, told.ListType);
-            Assert.Empty(invoices.InvoiceRepository.GetMyPendingInvoices("IAP2", 0));
+            AssertNothingPending(invoices, "IAP2");
         }
     }
 }
